When a parsed field is wrong, the field-by-field round-trip test and the comma-culture decimal test only report a mismatch somewhere in a list of unnamed values. A failure should point straight at the telegram field that broke, with every value still checked.

Both tests pack their expectations into arrays. For the echo, the OK answer and the hello event, one object array of literals is compared with another array of properties, and the decimal test lines up seven floats from four telegrams in a single comparison. The checks are right, but the failure text speaks of a collection and a position, so the reader has to count along two long lines to learn which property is meant.

The decimal test suffers most, because its expected values repeat: 0.5 stands there three times and 0.25 twice. Suppose shutter.LamPos came back as 25 instead of 0.25. Today the comparison fails at the third element of seven, and 0.25 could just as well belong to color.S until someone counts. With one assertion per field, the failing line is the one that names shutter.LamPos, expecting 0.25 and getting 25. In the same way, an echo whose number came back as 0 fails on the line for echo.TelegramNumber, expecting 17, rather than inside a five-element object array.

I prefer plain assertions to labelled strings or a helper that takes field names. Labels would have to be kept in step with the properties by hand, and formatting the floats into text would bring the current culture into a test that is meant to be free of it. Separate assertions also compare typed values rather than boxed objects. The cost is that a test stops at its first wrong field, which I accept because that field is then named exactly.

Every expected value and the order of the fields must stay as they are, since this is about how a failure reads and not about what is accepted. IsMaster becomes a plain truth check, which is the same condition. The remark about Channel being 1 without a channel argument belongs directly above the Channel assertion once that has its own line. The dot check on directorText stays after the decimal values, still inside the try block, so the culture is restored whichever assertion fails.

@@ -78,16 +78,26 @@
             // Parsing echo text gives back the addresses, the number 17 given to Write, the
             // command code and the text field.
             var echo = (KissNetCommandEcho)KissNetFactory.CreateTelegram(Write(new KissNetCommandEcho(Pc, Cello, "payload"), 17));
-            Assert.Equal(new object[] { Pc, Cello, 17, "YECHO", "payload" }, new object[] { echo.AddressFrom, echo.AddressTo, echo.TelegramNumber, echo.CommandCode, echo.T });
+            Assert.Equal(Pc, echo.AddressFrom);
+            Assert.Equal(Cello, echo.AddressTo);
+            Assert.Equal(17, echo.TelegramNumber);
+            Assert.Equal("YECHO", echo.CommandCode);
+            Assert.Equal("payload", echo.T);
 
             // The answer has its own number, 3, and refers to telegram 17 through
             // AnswerTelegramNumber.
             var ok = (KissNetAnswerOk)KissNetFactory.CreateTelegram(Write(new KissNetAnswerOk(Cello, Pc, 17) { Code = 20480, Text = "heap" }, 3));
-            Assert.Equal(new object[] { 17, 20480, "heap", Enums.TelegramType.Answer }, new object[] { ok.AnswerTelegramNumber, ok.Code, ok.Text, ok.Type });
+            Assert.Equal(17, ok.AnswerTelegramNumber);
+            Assert.Equal(20480, ok.Code);
+            Assert.Equal("heap", ok.Text);
+            Assert.Equal(Enums.TelegramType.Answer, ok.Type);
 
             var hello = (KissNetEventHello)KissNetFactory.CreateTelegram(Write(new KissNetEventHello(Cello, Pc, "127.0.0.2", "Kitchen", true), 4));
+            Assert.Equal("127.0.0.2", hello.Ip);
+            Assert.Equal("Kitchen", hello.Desc);
+            Assert.True(hello.IsMaster);
             // Channel is expected as 1 even though this constructor is given no channel.
-            Assert.Equal(new object[] { "127.0.0.2", "Kitchen", true, 1 }, new object[] { hello.Ip, hello.Desc, hello.IsMaster, hello.Channel });
+            Assert.Equal(1, hello.Channel);
 
             // This telegram carries only a raw body. The factory picks the config command type
             // from that body, and the body text must come back unchanged.
@@ -140,7 +150,13 @@
                 var color = (KissNetEventColorDimmerChange)KissNetFactory.CreateTelegram(Write(new KissNetEventColorDimmerChange(Cello, Pc, 1, 0.5f, 0.25f, 0.75f), 3));
                 string directorText = Write(new KissNetCommandDirectorSet(Pc, Cello, 1, "CEL", 22.5f), 4);
                 var director = (KissNetCommandDirectorSet)KissNetFactory.CreateTelegram(directorText);
-                Assert.Equal(new[] { 0.5f, 0.5f, 0.25f, 0.5f, 0.25f, 0.75f, 22.5f }, new[] { dimmer.Value, shutter.Height, shutter.LamPos, color.H, color.S, color.V, director.Value });
+                Assert.Equal(0.5f, dimmer.Value);
+                Assert.Equal(0.5f, shutter.Height);
+                Assert.Equal(0.25f, shutter.LamPos);
+                Assert.Equal(0.5f, color.H);
+                Assert.Equal(0.25f, color.S);
+                Assert.Equal(0.75f, color.V);
+                Assert.Equal(22.5f, director.Value);
                 // Even under the comma culture, the written text uses a dot.
                 Assert.Contains("|V=22.5|", directorText);
             }
